Assigning a new property object to an item's Description leaves it disconnected. The item shows the new name, but later changes to it are not reported as model changes, while the discarded property still reports through the item.

An assigned description should behave like the one the item starts with: it carries the standard Description property name, has the item as its owner and reports its changes exactly once. Its label and value stay as supplied, and null stays accepted. A replaced description must stop reporting through the item, and a deleted item must no longer report description changes at all.

The constructor does more with the description than create it. It names the property PROPERTY_DESCRIPTION, makes the item its owner and subscribes EhPropertyChangedEvent to its PropertyChangedEvent, so that a rename counts as a model change. The Description setter does none of this. It only stores the reference, so the wiring stays with whichever object the constructor happened to create.

Take an item built with the key "F1". Its first property holds "F1" and is wired. Now a caller assigns a fresh CoPropertyString p with the value "Sales", and later sets p.Value to "Turnover". Under the present setter GetDisplayText follows p and gives "Turnover", but the item's handler never runs for that change, because it was never subscribed to p. If somebody still holds the first property and changes it, the handler does run, for a text the item no longer displays. With the new setter the handler runs once for the change to "Turnover" and not at all for the first property.

The setter is public and takes a whole property object, so I could narrow it or copy only the value into the existing property. Narrowing it may break code that assigns to it. Copying the value changes what the getter returns afterwards: today a caller gets back the very object it assigned, and it may go on using that reference. So I keep the reference semantics and move the wiring along with the object. Two private helpers do this, one connecting the current description and one disconnecting it, and the constructor goes through the connecting one so that both paths cannot drift apart.

The order inside the connecting helper matters. The constructor subscribes last, so setting up the property does not itself arrive at the item as a change. I keep that: Name and Owner come first, the handler after them. In the constructor the name is now set after the text and the value instead of before them. At that moment the new property has neither an owner nor a subscriber from this item, so I expect no effect from it.

I set the name on an assigned property because listeners probably recognise the description by PROPERTY_DESCRIPTION, and a change arriving under another name would be of little use to them. The label in Text is different: it is display text, and a caller may have chosen it deliberately, so I leave it alone along with the value. Assigning a property does not raise a change event by itself either. It does not today, and the need here is that later changes get through.

Some assignments need care. Assigning the object that is already in place must not subscribe the handler twice, so the setter does nothing when both references are the same. Null is accepted today and stays accepted, which means both helpers have to skip a missing property. I do not reset Owner on the replaced property: if it has already been given to another item, that item is its owner by then, and clearing it would damage a valid link.

Delete belongs to the same problem. It never unsubscribes, so a property that outlives its item, for instance because another item has taken it over, keeps reporting through a deleted item. I disconnect after base.Delete(), so whatever is reported during the teardown is still reported as it is now. The connecting helper in turn does not subscribe when Deleted is true, otherwise a late assignment would quietly bring the reporting back. Subclasses such as the chart and grid container items reach this through their own deletion, so they need no change; whether any code relies on description events after deletion still has to be checked, though I consider it unlikely.

Tests should pin down that a change to an assigned property is reported once, also after assigning the same object again, and that the replaced property no longer reports. They should also check the name and owner of the assigned property, its untouched label and value, the acceptance of null, and silence after Delete, including for a description assigned afterwards.

@@ -30,23 +30,30 @@
             Key.Text = CoLanguageOptions.GetLocalizedText("lbl.FormulaAlias", "Formel Alias");
             mIsDisplayed = true;
             mDescription = new CoPropertyString();
-            mDescription.Name = PROPERTY_DESCRIPTION;
             mDescription.Text = CoLanguageOptions.GetLocalizedText("lbl.Name", "Name");
             // The description starts out as the key, so the display text equals the key until
             // renamed.
             mDescription.Value = iKey;
-            mDescription.Owner = this;
-            // Description changes are reported as model changes through the shared handler.
-            mDescription.PropertyChangedEvent += new CommonEventHandler(EhPropertyChangedEvent);
+            AttachDescription();
         }
 
         /// <summary>
-        /// Gets the formula model property for the name of the item.
+        /// Gets or sets the formula model property for the name of the item.
+        /// An assigned property is named and owned like the initial one and reports its changes
+        /// through this item; the replaced property no longer does.
         /// </summary>
         public CoPropertyString Description
         {
             get { return mDescription; }
-            set { mDescription = value; }
+            set
+            {
+                if (!ReferenceEquals(mDescription, value))
+                {
+                    DetachDescription();
+                    mDescription = value;
+                    AttachDescription();
+                }
+            }
         }
 
         public bool IsDisplayed
@@ -66,6 +73,8 @@
                 // Unregisters the item under its key before the base marks it deleted.
                 ModelApplication.ItemManager.RemoveItem(Key.StringValue);
                 base.Delete();
+                // The property may outlive the item, a deleted item must not report its changes.
+                DetachDescription();
             }
         }
 
@@ -95,6 +104,36 @@
         {
         }
 
+        /// <summary>
+        /// Connects the current description with this item.
+        /// </summary>
+        private void AttachDescription()
+        {
+            if (mDescription == null)
+            {
+                return;
+            }
+            mDescription.Name = PROPERTY_DESCRIPTION;
+            mDescription.Owner = this;
+            if (!Deleted)
+            {
+                // Description changes are reported as model changes through the shared handler.
+                mDescription.PropertyChangedEvent += new CommonEventHandler(EhPropertyChangedEvent);
+            }
+        }
+
+        /// <summary>
+        /// Stops reporting changes of the current description through this item.
+        /// The owner is left alone, since another item may have taken over the property.
+        /// </summary>
+        private void DetachDescription()
+        {
+            if (mDescription != null)
+            {
+                mDescription.PropertyChangedEvent -= new CommonEventHandler(EhPropertyChangedEvent);
+            }
+        }
+
         public override string GetDisplayText()
         {
             return Description.StringValue;
